The reader lets a misspelled column path through whenever an object along that path is null. For example, "Part.Descriptoin" reads as null on rows where Part is null, but throws on rows where it is set. Whether a column exists should not depend on the data. A wrong path should be reported on every row.

TryGetValue walks a dotted path and stops checking the moment the value reached so far is null. It returns true with a null value, so later segments are never resolved at all. The indexer, IsColumnExists and GetChildReader all rely on it. A path like "Part.Descriptoin" therefore reads as null on a row whose Part is null. On the next row, where Part is set, the same path throws KeyNotFoundException. The indexer's own summary promises that exception "when the path names no member of the row's type", and a row with a null Part still has that type.

The fix is to remember the declared type of each member as the walk goes. Once the value is null, the remaining segments are checked against that declared type instead of the runtime type. The existing GetMember still does the lookup, so the "most derived" rule and the cache stay as they are. When a value is present, the runtime type still wins, so derived-only members keep working on non-null values. I stop checking and accept the rest of the path when the declared type is object or an interface. Nothing useful can be said about those, and GetMember's base-type walk does not cover inherited interface members anyway. If the row itself is null there is no type at all, and the result stays true with a null value, as today.

Nullable members need care. A non-null DateTime? reaches the next segment boxed as a DateTime, so "Date.Year" works today. If I used Nullable<DateTime> as the declared type, "Year" would not be found. I unwrap it with Nullable.GetUnderlyingType. One remaining risk: a path that reaches a derived-only member through a base-typed property now fails on rows where that property is null. Such a path already fails on any row holding a different derived type.

Examples: a row with Part null and the path "Part.Description" still gives null. With "Part.Descriptoin", IsColumnExists now returns false and the indexer throws, where both used to accept it. A test should pin both cases, plus "Date.Year" on a null DateTime?. The comments describing null handling need to say that the rest of the path is still checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads a list of objects (entities or anonymous objects) row by row. Column names are member
     /// paths on the runtime type of each object, e.g. "Part.Description"; a null along the path
-    /// reads as null and creates nothing. A child reader runs over the named collection member of
+    /// reads as null and creates nothing, but the rest of the path must still name members of the
+    /// declared types. A child reader runs over the named collection member of
     /// every object read.
     /// </summary>
     public class EntityWithChildReader : IDataMappingReader
@@ -105,22 +106,30 @@
         }
 
         /// <summary>
-        /// Walks the dotted path; false when a segment names no member of the object reached so far.
+        /// Walks the dotted path; false when a segment names no member of the object reached so far,
+        /// or, past a null, of the declared type of the member that held the null.
         /// </summary>
         private static bool TryGetValue(object item, string path, out object value)
         {
             value = item;
+            var type = item == null ? null : item.GetType();
             foreach (var name in path.Split('.'))
             {
-                if (value == null)
+                if (value != null)
+                    type = value.GetType();
+                else if (type == null || type == typeof(object) || type.IsInterface)
                     return true;
-                var member = GetMember(value.GetType(), name);
+                var member = GetMember(type, name);
                 if (member == null)
                 {
                     value = null;
                     return false;
                 }
-                value = member is PropertyInfo ? ((PropertyInfo)member).GetValue(value, null) : ((FieldInfo)member).GetValue(value);
+                var property = member as PropertyInfo;
+                type = property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (value != null)
+                    value = property != null ? property.GetValue(value, null) : ((FieldInfo)member).GetValue(value);
             }
             return true;
         }
